The day view marks days on which a driver's card file was downloaded, but nobody can ask whether the card was read often enough. Reads outside the requested period are cut away, so a long silence before the first visible read goes unnoticed. For a local period and a caller-supplied maximum number of days between reads, I want the stretches of overdue days, with the reads on either side. A late read's own day counts as overdue. With no later read, the stretch runs to the period's end. A driver without any reads yields nothing. Existing day lists must stay as they are.

The model already gathers everything needed to judge how regularly a driver card is read, but it only uses that material to set a flag. `GetCardFileLoadDayActivities` refreshes the card file model, takes both `DownloadTime` and `PreviousDownloadTime` as read events, reduces them to sorted calendar dates and turns each date into a `DriverDayActivity` with `DriverCardReadEvent` set to true. The distance between two reads is never looked at.

A caller cannot rebuild that distance from the day list either. `GetDayActivities` ends with a filter that keeps only days from `startDate` up to but not including `endDate`. That is right for a day view, but the read that starts the clock is often before the period. Once it is filtered out, a month with one read near its start and a month that follows weeks of silence look the same as far as card reads go.

Take reads on 1 March and 10 April 2024, a request from 1 April to 1 May, and a limit of 28 days. Today the card reads contribute one marked day to the result, 10 April. The March date is produced and then dropped by the filter. Nothing tells the caller that the card was due by 29 March and that the first ten days of April, the read day included, were past the limit.

The calculation belongs here because this class already decides what counts as a read. If a caller took card files and worked out gaps on its own, it would have to repeat the rule that both download times count and that several reads on one day collapse into one. So I split the existing method: the part that yields sorted dates becomes `GetCardReadDates`, and `GetCardFileLoadDayActivities` loops over its result. The query itself keeps its text, so the marked days come out with the same dates in the same order as before.

I considered putting an overdue flag on each `DriverDayActivity` instead. That would change the day list for everyone, since overdue days without any activity would need entries of their own, and it would need a new member on a type defined elsewhere. A separate method, `GetCardReadOverduePeriods`, leaves `GetDayActivities` untouched and lets only interested callers pay for the answer. It does refresh the card files itself, because it goes through `GetCardReadDates`, so both results rest on the same kind of read.

The limit comes in as an argument, `maxDaysBetweenReads`. Nothing in this code states a legal or company interval, and writing 28 into the model would turn an assumption into a rule. A value below one is rejected with an `ArgumentOutOfRangeException` before anything is loaded, because a limit of zero days would make every day after a read late and is almost certainly a mistake in the caller.

The meaning of overdue needs to be exact. A read on day D with limit N is good through D plus N, and the first overdue day is the one after. The day of the late read counts as overdue, since the card was past its limit until that read happened. If I left it out, a card read exactly one day late would give an empty stretch and the lateness would vanish. With a read on 1 March and the next on 29 March the distance is 28 days and nothing is reported; with the next on 30 March it is 29 days, and one overdue day, 30 March, is reported.

For the April request the new code walks both reads. For the pair 1 March and 10 April, the last day considered is 10 April, 40 days after the earlier read, so the pair is over the limit. The first overdue day is 30 March, which is moved to 1 April because the period starts there. The result has `FirstDay` 1 April, `LastDay` 10 April and a `DayCount` of 10, while `LastReadDate` and `NextReadDate` still hold the uncut reads. For 10 April with no successor, the last day is 30 April, only 20 days on, so nothing is added.

The final read is the case most likely to be forgotten, because a loop over pairs never reaches it. Here it is treated as a stretch with no next read, ending on the last day of the period. Asking for May with the same reads gives 9 May to 31 May, 23 days, with `NextReadDate` null. That also holds when the period reaches into the future: the answer then says which days become overdue if no further read arrives. I do not cut at today's date, because the model has no clock of its own and the machine's date may not match the local time the callers work in; the summary on the method says so.

The period bounds follow the same rule as the day filter, where a day belongs if its midnight lies at or after `startDate` and before `endDate`. So the last day is the date of `endDate` minus one tick: an end at midnight on 1 May gives 30 April, and an end at ten in the morning on 1 May gives 1 May. A start that carries a time moves to the following midnight. An empty or reversed period leaves the first day after the last one and yields no entry.

The order of the checks also matters for extreme limits. The distance is compared with the limit before any days are added to the read date, so a very large `maxDaysBetweenReads` simply finds nothing. When the addition does run, its result cannot lie beyond the last day already computed, so it stays within the range of `DateTime`.

Two limits remain. A driver with no stored reads gets an empty list, as does the time before the very first read, because there is no date to count from; the summary states this so that an empty list is not taken as proof of compliance. And the stored time's date is used as is, just as for the marked days, so a read close to midnight falls on the same day in both results. If callers reach this model through an interface, that interface probably needs the member too, which is a separate step outside this class.

Tests should pin the boundary first: a distance equal to the limit gives nothing and one day more gives a single day that is the read day. Next come the April example, where the earlier read lies before the period, and the May example with no later read. A case with two reads on one date and a case where only `PreviousDownloadTime` supplies the earlier read would protect the shared date rule. Finally, a check that the marked days in `GetDayActivities` are unchanged covers the split.

@@ -3,6 +3,8 @@
  * vehicle activities are merged with days on which a card file was downloaded. That result is then
  * merged with days derived from violations and cut to the requested range. The driver passed to
  * the constructor is the model's identity and the subject of every load.
+ * The same card reads also answer on which days of a period the card was overdue for a read.
+ * Reads outside the period count there, because they decide when the limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,37 @@
             return merged.Where(x => x.ActivityDayLocalTimeDate >= startDate && x.ActivityDayLocalTimeDate < endDate).ToList();
         }
 
+        /// <summary>
+        /// Returns the stretches of local days in [startDate, endDate) on which the last card read
+        /// was more than maxDaysBetweenReads days ago. The day of a late read is still overdue.
+        /// Without a later read the stretch runs to the end of the period, even if that lies in
+        /// the future. Time before the first known read is not judged, so a driver without any
+        /// card read gets an empty list.
+        /// </summary>
+        public List<DriverCardOverduePeriod> GetCardReadOverduePeriods(DateTime startDate, DateTime endDate, int maxDaysBetweenReads)
+        {
+            if (maxDaysBetweenReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysBetweenReads");
+            }
+
+            var readDates = GetCardReadDates();
+            var overduePeriods = new List<DriverCardOverduePeriod>();
+
+            for (var i = 0; i < readDates.Count; i++)
+            {
+                var nextRead = i + 1 < readDates.Count ? readDates[i + 1] : (DateTime?)null;
+                var overduePeriod = GetOverduePeriod(readDates[i], nextRead, startDate, endDate, maxDaysBetweenReads);
+
+                if (overduePeriod != null)
+                {
+                    overduePeriods.Add(overduePeriod);
+                }
+            }
+
+            return overduePeriods;
+        }
+
         List<DriverDayActivity> GetDayActivitiesBasedOnActivities(DateTime startDate, DateTime endDate)
         {
             // A new aggregator is built from the stored loaders on each call, so it carries no
@@ -81,7 +114,7 @@
             return violationDayAgregator.GetDayActivitiesBasedOnViolationModel(driverViolationCalculation.Violations.Select(v => v.Violation).ToList(), endDate);
         }
 
-        private List<DriverDayActivity> GetCardFileLoadDayActivities()
+        private List<DateTime> GetCardReadDates()
         {
             // RefreshModel runs before CardFiles is read, on every call.
             _driverCardFileModel.RefreshModel();
@@ -90,17 +123,49 @@
             // Both DownloadTime and PreviousDownloadTime count as read events. Grouping by Date
             // collapses several reads on one calendar day into one sorted entry, with the stored
             // time's date taken as is.
-            var dates = dals.Where(i => i.DownloadTime.HasValue).Select(i => i.DownloadTime.Value)
+            return dals.Where(i => i.DownloadTime.HasValue).Select(i => i.DownloadTime.Value)
                 .Union(dals.Where(i => i.PreviousDownloadTime.HasValue).Select(i => i.PreviousDownloadTime.Value))
                 .ToList().GroupBy(i => i.Date).Select(i => i.Key).OrderBy(i => i.Date).ToList();
-
+        }
+
+        private List<DriverDayActivity> GetCardFileLoadDayActivities()
+        {
             var distinctDailyCardReads = new List<DriverDayActivity>();
-            foreach (var d in dates)
+            foreach (var d in GetCardReadDates())
             {
                 distinctDailyCardReads.Add(new DriverDayActivity() { ActivityDayLocalTimeDate = d, DriverCardReadEvent = true });
             }
 
             return distinctDailyCardReads;
+        }
+
+        private static DriverCardOverduePeriod GetOverduePeriod(DateTime lastRead, DateTime? nextRead, DateTime startDate, DateTime endDate, int maxDaysBetweenReads)
+        {
+            // Last day whose midnight lies before endDate, or the next read if that comes first.
+            var lastDay = endDate.AddTicks(-1).Date;
+            if (nextRead.HasValue && nextRead.Value < lastDay)
+            {
+                lastDay = nextRead.Value;
+            }
+
+            // Checked before adding days, so a very large limit cannot leave the DateTime range.
+            if ((lastDay - lastRead).Days <= maxDaysBetweenReads)
+            {
+                return null;
+            }
+
+            var firstDay = lastRead.AddDays(maxDaysBetweenReads + 1);
+            if (firstDay < startDate)
+            {
+                firstDay = startDate.Date < startDate ? startDate.Date.AddDays(1) : startDate;
+            }
+
+            if (firstDay > lastDay)
+            {
+                return null;
+            }
+
+            return new DriverCardOverduePeriod() { LastReadDate = lastRead, NextReadDate = nextRead, FirstDay = firstDay, LastDay = lastDay };
         }
 
         public bool EqualsId(DriverDayAgregateModel other)
@@ -116,4 +181,22 @@
         }
 
     }
+
+    /// <summary>
+    /// A stretch of local days on which the driver card was overdue for a read. FirstDay and
+    /// LastDay both belong to it and are cut to the requested period; the read dates are not cut.
+    /// NextReadDate is null when no later read is known.
+    /// </summary>
+    public class DriverCardOverduePeriod
+    {
+        public DateTime LastReadDate { get; set; }
+        public DateTime? NextReadDate { get; set; }
+        public DateTime FirstDay { get; set; }
+        public DateTime LastDay { get; set; }
+
+        public int DayCount
+        {
+            get { return (LastDay - FirstDay).Days + 1; }
+        }
+    }
 }
